The result models carry every count and flag a patch run produces, but only the rollback result can describe itself. Anything that wants to log or show what happened has to rebuild that from the raw fields. That covers modules succeeded or failed, files and folders changed per module, errors, and the rollback outcome. Each caller rebuilds it slightly differently.

The run, each module, each module's rollback and each error should be able to give a readable summary of themselves. There should also be a multi-line report for the whole run. The existing rollback summary text must stay exactly as it is, because it is already logged.

Today these classes are plain property bags. `RollbackResult.GetSummary` is the one exception. It joins a restored or failed file count with any services or processes that misbehaved, separated by "; ". `PatchResult` exposes `Duration` as a computed property, but nothing else about the run is condensed. The engine logs the duration and the rollback summary separately. The completion screen adds up `DirectoriesAdded`, `DirectoriesModified` and `DirectoriesDeleted` by hand to get a folder count. That sort of arithmetic belongs next to the fields it reads, not scattered across consumers.

The gap has four parts. `ModulePatchResult` has six change counters but no total and no way to describe itself. `ModuleRollbackInfo` has no summary, although it is the per-module mirror of `RollbackResult`, which does. `PatchError` has a code, a module and a message that every display has to stitch together itself. `PatchResult` cannot say in one line whether the run worked, how many modules failed and how much changed.

I will follow the existing `GetSummary` pattern rather than add computed properties. `Duration` shows that get-only properties are acceptable here. But `PatchResult` and its children are probably serialized somewhere, whether for reporting or saved history. Every new property would silently appear in that payload. Methods leave any serialized shape untouched, so the file and folder totals are also methods, `GetFileChangeCount` and `GetDirectoryChangeCount`, not properties.

For a module, the summary starts with the name and `Status`. Then come files and folders as "+added ~modified -deleted", and the elapsed time computed from `EndTime - StartTime` in seconds with one decimal. After that come optional parts: "service restarted" when `ServiceRestarted` is set, the `StatusMessage` when present, the error strings, and the rollback info's own summary. If there is no `RollbackInfo` but `WasRolledBack` is true, it still says "rolled back" so that fact is not lost. Parts are joined with "; ", the same separator `RollbackResult` uses.

`ModuleRollbackInfo.GetSummary` joins its pieces with ", " so it reads as one clause inside the module's "; " list. It always states success or failure and the restored count. It adds the failed count only when it is above zero, then failing services, then the message. Unlike `RollbackResult`, it shows both counts when a restore was partial. That fits here because these fields have no file-restore flag that would make one count the meaningful one.

`PatchError.GetDescription` gives "[code] module: message". Each prefix is dropped when empty, so an error with only a message reads as the bare message. I leave `ExceptionDetails` out on purpose. Stack traces do not belong in a one-line description, and callers that want them still have the property.

For the whole run, `GetSummary` opens with "Patch succeeded" or "Patch failed", then `Message` if set. Next come the succeeded and failed module counts, derived from `IsSuccess` so the two always add up to `ModuleResults.Count`. Then the file and folder totals summed over the modules, and the run's `Duration` in seconds. Rolled-back modules, the error count and the existing `RollbackResult.GetSummary()` text are appended only when relevant. The rollback text is reused as is, with no second wording of the same facts. `GetDetailedSummary` puts that line first, then one indented line per module and one per error, joined with `Environment.NewLine`. The LINQ calls rely on the project's implicit usings. Those are clearly on already, since `DateTime` and `List<>` are used without any using directive.

Take a module "Core" with FilesAdded 3, FilesModified 2, FilesDeleted 1, no directory changes, status PatchedSuccessfully, and 4 seconds between start and end. Today nothing summarizes it. With the new methods it reads "Core: PatchedSuccessfully; files +3 ~2 -1; folders +0 ~0 -0; took 4.0s". Wrap it in a successful run of 12 seconds with no errors or rollback. The run line becomes "Patch succeeded; 1 module(s) succeeded, 0 failed; 6 file(s) and 0 folder(s) changed; took 12.0s".

Now take a failed run with a rollback that restored 5 files and could not start one service. The run line ends with "rollback: " followed by exactly the text `GetSummary` already logs, for example "5 file(s) restored; services failed to start: SvcA".

Edge cases. An empty `ModuleResults` gives "0 module(s) succeeded, 0 failed" and zero totals, since `Sum` over nothing is 0. A negative duration, from an unset `EndTime`, prints as a negative number of seconds rather than throwing. The "F1" format follows the current culture's decimal separator, which matches how the rest of the client formats numbers.

Nothing existing changes. Every property keeps its name, type and default. `RollbackResult.GetSummary` is not touched, and the only additions are public methods. Tests should pin down the exact module and run strings for the example above. They should also cover the empty-prefix cases of `GetDescription`, the "rolled back" fallback when `RollbackInfo` is null, and that the run summary embeds `RollbackResult.GetSummary()` verbatim.

@@ -14,6 +14,39 @@
     public List<PatchError> Errors { get; set; } = new();
     public BackupInfo? BackupInfo { get; set; }
     public RollbackResult? RollbackResult { get; set; }
+
+    /// <summary>
+    /// One-line description of the whole run
+    /// </summary>
+    public string GetSummary()
+    {
+        var succeeded = ModuleResults.Count(m => m.IsSuccess);
+        var parts = new List<string> { IsSuccess ? "Patch succeeded" : "Patch failed" };
+        if (!string.IsNullOrEmpty(Message))
+            parts.Add(Message);
+        parts.Add($"{succeeded} module(s) succeeded, {ModuleResults.Count - succeeded} failed");
+        parts.Add($"{ModuleResults.Sum(m => m.GetFileChangeCount())} file(s) and {ModuleResults.Sum(m => m.GetDirectoryChangeCount())} folder(s) changed");
+        parts.Add($"took {Duration.TotalSeconds:F1}s");
+        var rolledBack = ModuleResults.Count(m => m.WasRolledBack);
+        if (rolledBack > 0)
+            parts.Add($"{rolledBack} module(s) rolled back");
+        if (Errors.Count > 0)
+            parts.Add($"{Errors.Count} error(s)");
+        if (RollbackResult != null)
+            parts.Add($"rollback: {RollbackResult.GetSummary()}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Multi-line report: the run summary, then one line per module and per error
+    /// </summary>
+    public string GetDetailedSummary()
+    {
+        var lines = new List<string> { GetSummary() };
+        lines.AddRange(ModuleResults.Select(m => "  " + m.GetSummary()));
+        lines.AddRange(Errors.Select(e => "  " + e.GetDescription()));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 public sealed class PatchError
@@ -22,6 +55,13 @@
     public string Message { get; set; } = string.Empty;
     public string? Module { get; set; }
     public string? ExceptionDetails { get; set; }
+
+    public string GetDescription()
+    {
+        var code = string.IsNullOrEmpty(ErrorCode) ? string.Empty : $"[{ErrorCode}] ";
+        var module = string.IsNullOrEmpty(Module) ? string.Empty : $"{Module}: ";
+        return $"{code}{module}{Message}";
+    }
 }
 
 /// <summary>
@@ -46,6 +86,32 @@
     public int DirectoriesDeleted { get; set; }
     public bool ServiceRestarted { get; set; }
     public ModuleRollbackInfo? RollbackInfo { get; set; }
+
+    public int GetFileChangeCount() => FilesAdded + FilesModified + FilesDeleted;
+
+    public int GetDirectoryChangeCount() => DirectoriesAdded + DirectoriesModified + DirectoriesDeleted;
+
+    public string GetSummary()
+    {
+        var parts = new List<string>
+        {
+            $"{ModuleName}: {Status}",
+            $"files +{FilesAdded} ~{FilesModified} -{FilesDeleted}",
+            $"folders +{DirectoriesAdded} ~{DirectoriesModified} -{DirectoriesDeleted}",
+            $"took {(EndTime - StartTime).TotalSeconds:F1}s"
+        };
+        if (ServiceRestarted)
+            parts.Add("service restarted");
+        if (!string.IsNullOrEmpty(StatusMessage))
+            parts.Add(StatusMessage);
+        if (Errors.Count > 0)
+            parts.Add($"errors: {string.Join(", ", Errors)}");
+        if (RollbackInfo != null)
+            parts.Add($"rollback: {RollbackInfo.GetSummary()}");
+        else if (WasRolledBack)
+            parts.Add("rolled back");
+        return string.Join("; ", parts);
+    }
 }
 
 public sealed class ModuleRollbackInfo
@@ -55,6 +121,22 @@
     public int FilesFailedToRestore { get; set; }
     public List<string> ServicesFailedToStart { get; set; } = new();
     public string? Message { get; set; }
+
+    public string GetSummary()
+    {
+        var parts = new List<string>
+        {
+            IsSuccessful ? "succeeded" : "failed",
+            $"{FilesRestored} file(s) restored"
+        };
+        if (FilesFailedToRestore > 0)
+            parts.Add($"{FilesFailedToRestore} file(s) failed to restore");
+        if (ServicesFailedToStart.Count > 0)
+            parts.Add($"services failed to start: {string.Join(", ", ServicesFailedToStart)}");
+        if (!string.IsNullOrEmpty(Message))
+            parts.Add(Message);
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>
